`TraceAssert` on `IDeadCodeLogger` is documented as tracing "when the trace level is set and the assertion fails", but neither form accepts an assertion, so the logger cannot know whether anything failed. Callers who trust the comment will report failures for checks that actually held.

Callers should be able to hand `TraceAssert` a condition, with or without an exception, and get a trace only when that condition is false. The comments should say plainly what the existing forms do. Existing `TraceAssert` calls must keep compiling and behaving as they do now, and implementers of the interface should have nothing new to implement.

The comment on the first `TraceAssert` promises a trace when the level is set and the assertion fails, and the comment on the exception form promises the same. The parameters do not support that. One form takes a trace level, a format and arguments, and the other puts an `Exception` before the format. There is no boolean anywhere, so an implementation has nothing to evaluate. The only workable reading is that the caller has already tested the condition and calls `TraceAssert` once it is false.

The gap is easy to fall into because of the `params object[]` tail. A caller who believes the comment might write `TraceAssert(level, "queue must be empty", queue.Count == 0)`. That compiles, but the boolean becomes a format argument that the text never uses, and the logger is told about an assertion whether or not the queue is empty. Putting the boolean right after the level, where one would expect it, does not compile today, because a `bool` converts to neither `String` nor `Exception`.

Take the format "Expected {0} items, got {1}" with an expected count of 4. Under the present signatures, a call with 4 and 4 and a call with 4 and 3 look alike to the logger: each is a level, a format and two values. With a condition of `expected == actual` after the level, the 4 and 4 case returns without touching the logger. The 4 and 3 case calls the existing `TraceAssert` with the same level, the same format and an array holding 4 and 3.

The obvious place for the new forms is the interface itself, but every class that implements `IDeadCodeLogger` would then stop compiling until it gained two more methods. Default interface members would avoid that, yet they need a recent language version and runtime that I should not assume. Extension methods on `IDeadCodeLogger` in the same namespace do the job without touching the contract. They need .NET 3.5 or later, which the project probably targets already but which is worth checking. Code that merely accepts the interface, such as `FormatLoggerName` in `LoggerCollection`, is unaffected.

Overload resolution keeps existing calls safe. The compiler considers instance methods first and looks at extensions only when no instance method applies. A call with a string or an exception after the level therefore still binds to the interface member. A call with a boolean there fits no interface member, so it reaches the new form. Inside each extension, the forwarded call passes a `String` or an `Exception` in that position, so it binds to the interface method and cannot recurse.

I leave the level check to the existing `TraceAssert` rather than calling `IsTraceEnabled` in the extension, because the contract already gives that method the job and a second check could drift from it. The `arguments` array is passed on as it is, so it is not wrapped in another array. One cost remains: the caller's format arguments are still evaluated, and value types are boxed, even when the condition holds. Only the call into the logger is skipped.

The comments have to change along with this. Both `TraceAssert` summaries should say that the caller has already found the assertion to be false, and point to the forms that test it. The interface summary also lists `TraceAssert` among the groups that have a plain-message form, although both of its declarations take a format and arguments, so that sentence needs correcting too. The overview at the top should mention the split between reporting a failure and testing for one.

A test with a recording implementation of the interface should pin this down. A true condition must produce no call at all, for both new forms. A false condition must produce exactly one call to the matching `TraceAssert`, with the level, format, arguments and, where given, the same exception instance. It should also confirm that a call without a condition still goes straight to the interface method.

@@ -2,7 +2,9 @@
  * Contract for a named trace logger that filters messages by DeadCodeLogger.TraceLevel and can
  * also host debug objects. IsTraceEnabled, ToggleTrace and EnableAllTraces control the level
  * filter, while the error, warning, information, performance and forced variants take no level
- * argument. Objects registered with AddObject expose methods that InvokableMethods lists and
+ * argument. TraceAssert reports an assertion that has already failed, and the forms in
+ * DeadCodeLoggerExtensions test the condition first. Objects registered with AddObject expose
+ * methods that InvokableMethods lists and
  * InvokeMethod calls by name with a parameter string, with a flag that allows secured methods.
  * Every AddObject needs a matching RemoveObject. Output reaches subscribers through TraceReceived
  * as plain text.
@@ -14,8 +16,9 @@
 namespace Lantedor.Diagnostics.DeadCodeDebug
 {
     /// <summary>
-    /// Each Trace, TraceAssert, Write and WriteLine group pairs a plain-message form with a
-    /// format-plus-arguments form, and some add an exception.
+    /// Each Trace, Write and WriteLine group pairs a plain-message form with a
+    /// format-plus-arguments form, and Trace adds one with an exception. TraceAssert has only
+    /// format-plus-arguments forms, one of them with an exception.
     /// </summary>
     public interface IDeadCodeLogger
     {
@@ -49,11 +52,13 @@
         /// </summary>
         void Trace(DeadCodeLogger.TraceLevel traceLevel, Exception x, String format, params object[] arguments);
         /// <summary>
-        /// Traces messages when the trace level is set and the assertion fails.
+        /// Reports an assertion that the caller has already found to be false, when the trace level is set.
+        /// To have the condition tested as well, use the form in DeadCodeLoggerExtensions.
         /// </summary>
         void TraceAssert (DeadCodeLogger.TraceLevel traceLevel, String format, params object[] arguments);
         /// <summary>
-        /// Traces exceptions and a message when the trace level is set and the assertion fails.
+        /// Reports an exception and an assertion that the caller has already found to be false, when the trace level is set.
+        /// To have the condition tested as well, use the form in DeadCodeLoggerExtensions.
         /// </summary>
         void TraceAssert (DeadCodeLogger.TraceLevel traceLevel, Exception x, String format, params object[] arguments);
         /// <summary>
@@ -120,4 +125,33 @@
         /// </summary>
         event LoggerEventHandler TraceReceived;
     }
+
+    /// <summary>
+    /// TraceAssert forms that test the condition themselves and report to the logger only when
+    /// it is false.
+    /// </summary>
+    public static class DeadCodeLoggerExtensions
+    {
+        /// <summary>
+        /// Traces a message when the condition is false and the trace level is set.
+        /// </summary>
+        public static void TraceAssert (this IDeadCodeLogger logger, DeadCodeLogger.TraceLevel traceLevel, bool condition, String format, params object[] arguments)
+        {
+            if (!condition)
+            {
+                logger.TraceAssert (traceLevel, format, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception and a message when the condition is false and the trace level is set.
+        /// </summary>
+        public static void TraceAssert (this IDeadCodeLogger logger, DeadCodeLogger.TraceLevel traceLevel, bool condition, Exception x, String format, params object[] arguments)
+        {
+            if (!condition)
+            {
+                logger.TraceAssert (traceLevel, x, format, arguments);
+            }
+        }
+    }
 }
